A start request for a production line only answers yes or no for the count it is given. A player who asks for too many blueprints gets an error code, but cannot learn how many the line would accept and has to guess smaller counts. We want to ask, for a given blueprint, line and captain, for the largest count that can be started now, and for the error code that stops one more. If not even one can be started, return the error a request for one would give. Start requests must keep behaving exactly as they do today.

CheckStartProductionLine takes a count from the caller and either fills a ProductionLineInfo or returns the first error code it meets. Nothing in that answer says how far the count was from being acceptable. A production screen with a quantity slider or a "max" button needs that number, and today the only way to get it is to call the check repeatedly with guessed counts.

Three things cap the count. The blueprint stack gives -1482 when it holds fewer than count. The production time limit gives -1485, but only when count is greater than 1. The cost goes through CheckCostInfo, which sets its own error code. The remaining checks, on the line, the item, the blueprint config, the captain and the techs, do not depend on the count at all.

A concrete case shows the gap. Suppose the stack holds 10 blueprints, one blueprint takes 3000 seconds after adjustments, the configured limit is 8, which becomes 28800 seconds, and the player can afford everything. A request for 10 needs 30000 seconds and returns -1485. A request for 9 needs 27000 seconds and passes. The present code gives the caller -1485 for 10 and no hint that 9 is the answer.

I add a public CheckMaxProductionCount that takes the same blueprint index, line index and captain id, and returns the largest acceptable count. It also returns limitErrCode, the code that one more blueprint would get, so a screen can explain whether the stack, the time or the cost is the bottleneck. In the example it returns 9 with -1485. The name and the out parameters follow the other Check methods here, which also compute a result while they validate.

The answer is only useful if the start request agrees with it, so I do not want a second copy of the rules. I split the body of CheckStartProductionLine into two private methods. CheckProductionPrerequisites covers everything from the line lookup through the tech list, and CheckProductionBatch covers the time limit and the cost. The start request calls the first and then the second, and the new query calls the same two.

The order of the checks is part of the behaviour, because the caller receives the first error found. The count check sits between the item lookup and the blueprint config lookup, so I leave it inside CheckProductionPrerequisites rather than move it next to the other count-dependent checks. A request that fails in several ways therefore still gets the same code as before, and the signature of CheckStartProductionLine stays as it is.

For the query, CheckProductionPrerequisites runs with a count of 1, followed by CheckProductionBatch with 1. If either fails, no count can be started, so maxCount is 0 and errCode is exactly what a start request for one blueprint would return. An empty stack gives -1482 this way, because 0 is less than 1, and a missing or busy line gives -1480. No separate handling is needed for these cases.

Once a count of 1 is known to pass, the rest is a search between an accepted and a rejected count. The first rejected count is one more than the stack, with -1482 as its code. Each probe either raises accepted or lowers rejected and records that probe's code. The loop ends when the two are adjacent, so limitErrCode always belongs to accepted + 1. If a count fails on both time and cost, the time limit is reported, as it is for a start request.

I considered dividing the limits by the cost of one blueprint instead. That does not work for the cost, because CheckCostInfo only answers yes or no for a whole list. It is also fragile for the time: the adjusted value is rounded up after the discount factor is applied, and a factor of zero or below gives 1 whatever the amount is. Probing with the real checks respects both rules without repeating them.

The search relies on one property: if a count is refused, every larger count is refused too. The discount formula multiplies the amount by a fixed factor and rounds up, so its result never falls as the amount grows, and CheckCostInfo presumably never accepts a larger cost after refusing a smaller one. I note this on CalcProductionRealCostCount, because a later change such as a bulk discount in that formula would silently break the search.

The exemption for a single blueprint does not break this. Take a stack of 5, a time of 36000 seconds each and the same 28800-second limit. A count of 1 passes because the limit applies only above 1. The first probe is 2, which needs 72000 seconds and fails, so the result is 1 with -1485. Today a request for 5 returns the same -1485, and the caller does not learn that one would start.

A plain bisection would begin near the middle of the stack, which for a very large stack means pricing batches far beyond anything the line allows. I cap each probe at twice the accepted count, so the search doubles from 1 and then narrows. In the first example it tries 2, 4, 7, 9 and 10. The number of probes still grows only with the logarithm of the stack size. Each probe reads the captain and tech properties again, which I accept for a query made when a player opens a screen or changes a selection.

Counts are int in the start request, so the bounds are held as long and the stack is capped at int.MaxValue before one is added. That keeps the upper bound from overflowing and makes the cast back to int safe. The query changes no line, item or currency state, like the other checks, and its answer holds only for the moment it is made: spending currency or starting another line can lower it, so the start request still has to validate. LogicBlockProduceClient derives from this class and inherits the query with no work of its own.

Tests should pin the agreement between the two public methods: for each setup, the returned maxCount passes CheckStartProductionLine, and maxCount + 1 fails with limitErrCode. Setups should cover a limit from the stack, from the time and from the cost, a stack of exactly one, and a single blueprint longer than the limit. An empty stack and a busy line should return false with maxCount 0 and the codes -1482 and -1480. One more test should send a start request that breaks several rules at once and confirm that the first code in the order is still the one returned.

@@ -5,7 +5,9 @@
  * blocks from the player context and subscribes to level-up. PostInitialize then reads the unlock
  * levels from config, wraps the stored lines, marks captains on busy lines as working, and adds
  * any lines the current level unlocks. The Check methods only validate and compute results; they
- * change no line, item or currency state. Tick raises the completion event once per finished line.
+ * change no line, item or currency state. CheckMaxProductionCount runs the checks of a start
+ * request to find the largest count that request would accept. Tick raises the completion event
+ * once per finished line.
  */
 using EllaLio.ConfigData;
 using System;
@@ -166,6 +168,123 @@
         }
 
         /// <summary>
+        /// Runs, in a fixed order, every check of a start request that comes before the time limit
+        /// and the cost, and returns the first error code it finds. A captainInstanceId of 0 means
+        /// no captain, and hiredCaptain is then null on success.
+        /// </summary>
+        private bool CheckProductionPrerequisites(
+            int blueprintIndexId,
+            int count,
+            int lineIndex,
+            ulong captainInstanceId,
+            out LBStoreItem itemByIndex,
+            out ConfigDataProduceBlueprintInfo blueprintInfo,
+            out LBStaticHiredCaptain hiredCaptain,
+            out int errCode)
+        {
+            itemByIndex = null;
+            blueprintInfo = null;
+            hiredCaptain = null;
+            errCode = 0;
+            LBProductionLine lineInfo = this.GetProductionLineByIndex(lineIndex);
+            // The line must exist and be idle; -1480 is also the code for a missing or wrong-state
+            // line in the other checks.
+            if (lineInfo == null || !lineInfo.IsIdle())
+            {
+                errCode = -1480;
+                return false;
+            }
+
+            itemByIndex = this.m_lbItemStore.GetItemByIndex(blueprintIndexId);
+            if (itemByIndex == null || !itemByIndex.IsInBaseStore())
+            {
+                errCode = -1481;
+                return false;
+            }
+
+            // Rejects zero or negative counts, and counts greater than the blueprint stack held.
+            // CheckMaxProductionCount passes 1 here, so only an empty stack fails for it.
+            if (count <= 0 || itemByIndex.GetItemCount() < count)
+            {
+                errCode = -1482;
+                return false;
+            }
+
+            // Two lookups must both succeed: the item's own config must be a blueprint config, and
+            // the loader must have blueprint info for its conf id. Either miss gives -1481, the
+            // same code as a missing item.
+            if (itemByIndex.GetConfigInfo<ConfigDataProduceBlueprintInfo>() == null)
+            {
+                errCode = -1481;
+                return false;
+            }
+
+            blueprintInfo =
+                ConfigDataHelper.ConfigDataLoader.GetConfigDataProduceBlueprintInfo(itemByIndex.GetConfId());
+            if (blueprintInfo == null)
+            {
+                errCode = -1481;
+                return false;
+            }
+
+            // A nonzero id must name a known captain who is not already working in the station.
+            if (captainInstanceId != 0UL)
+            {
+                hiredCaptain = this.m_lbHiredCaptain.GetCaptainByInstanceId(captainInstanceId);
+                if (hiredCaptain == null || hiredCaptain.IsInStationWorking())
+                {
+                    errCode = -1483;
+                    return false;
+                }
+            }
+
+            // Every tech in the blueprint's dependency list must exist and be at least the
+            // required level.
+            foreach (ConfIdLevelInfo idLevelInfo in blueprintInfo.DependTechList)
+            {
+                LBTech tech = this.m_lbTech.GetTechById(idLevelInfo.Id);
+                if (tech == null || tech.GetLevel() < idLevelInfo.Level)
+                {
+                    errCode = -1484;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the part of a start request that grows with count: first the time limit, then the
+        /// cost. On success productionTimeCost is the adjusted duration in seconds and
+        /// productionRealCost the adjusted cost list; the list is null when the time limit fails.
+        /// </summary>
+        private bool CheckProductionBatch(
+            ConfigDataProduceBlueprintInfo blueprintInfo,
+            int count,
+            LBStaticHiredCaptain hiredCaptain,
+            out int productionTimeCost,
+            out List<CostInfo> productionRealCost,
+            out int errCode)
+        {
+            productionRealCost = null;
+            errCode = 0;
+            // The config value is multiplied by 3600 so it can be compared with
+            // productionTimeCost, which is in seconds. The limit applies only when
+            // count > 1, so a single blueprint may take longer than the limit.
+            int num = ConfigDataHelper.ConfigDataLoader.GetConfigDataConfigableConst((int)ConfigableConstId.ConfigableConstId_ProductionLineMaxProduceTime).Value * 3600;
+            productionTimeCost = this.CalcProductionTimeCost(blueprintInfo, count, hiredCaptain);
+            if (count > 1 && productionTimeCost > num)
+            {
+                errCode = -1485;
+                return false;
+            }
+
+            productionRealCost = this.CalcProductionRealCost(blueprintInfo, count, hiredCaptain);
+            // CheckCostInfo sets errCode itself on failure, so it is passed through unchanged.
+            return this.m_lbCharacter.CheckCostInfo(productionRealCost, out errCode);
+        }
+
+        /// <summary>
         /// Validates a start request in a fixed order and returns the first error code it finds. On
         /// success it returns a filled ProductionLineInfo and changes no state itself; the caller
         /// applies it. A captainInstanceId of 0 means no captain.
@@ -179,86 +298,19 @@
             out int errCode)
         {
             productionLineInfo = null;
-            errCode = 0;
-            LBProductionLine lineInfo = this.GetProductionLineByIndex(lineIndex);
-            // The line must exist and be idle; -1480 is also the code for a missing or wrong-state
-            // line in the other checks.
-            if (lineInfo == null || !lineInfo.IsIdle())
-            {
-                errCode = -1480;
-                return false;
-            }
-
-            LBStoreItem itemByIndex = this.m_lbItemStore.GetItemByIndex(blueprintIndexId);
-            if (itemByIndex == null || !itemByIndex.IsInBaseStore())
-            {
-                errCode = -1481;
-                return false;
-            }
-
-            // Rejects zero or negative counts, and counts greater than the blueprint stack held.
-            if (count <= 0 || itemByIndex.GetItemCount() < count)
-            {
-                errCode = -1482;
-                return false;
-            }
-
-            // Two lookups must both succeed: the item's own config must be a blueprint config, and
-            // the loader must have blueprint info for its conf id. Either miss gives -1481, the
-            // same code as a missing item.
-            if (itemByIndex.GetConfigInfo<ConfigDataProduceBlueprintInfo>() == null)
-            {
-                errCode = -1481;
-                return false;
-            }
-
-            ConfigDataProduceBlueprintInfo blueprintInfo =
-                ConfigDataHelper.ConfigDataLoader.GetConfigDataProduceBlueprintInfo(itemByIndex.GetConfId());
-            if (blueprintInfo == null)
-            {
-                errCode = -1481;
-                return false;
-            }
-
-            LBStaticHiredCaptain hiredCaptain = null;
-            // A nonzero id must name a known captain who is not already working in the station.
-            if (captainInstanceId != 0UL)
-            {
-                hiredCaptain = this.m_lbHiredCaptain.GetCaptainByInstanceId(captainInstanceId);
-                if (hiredCaptain == null || hiredCaptain.IsInStationWorking())
-                {
-                    errCode = -1483;
-                    return false;
-                }
-            }
-
-            // Every tech in the blueprint's dependency list must exist and be at least the
-            // required level.
-            foreach (ConfIdLevelInfo idLevelInfo in blueprintInfo.DependTechList)
-            {
-                LBTech tech = this.m_lbTech.GetTechById(idLevelInfo.Id);
-                if (tech == null || tech.GetLevel() < idLevelInfo.Level)
-                {
-                    errCode = -1484;
-                    return false;
-                }
-            }
-
-            // The config value is multiplied by 3600 so it can be compared with
-            // productionTimeCost, which is used below as seconds. The limit applies only when
-            // count > 1, so a single blueprint may take longer than the limit.
-            int num = ConfigDataHelper.ConfigDataLoader.GetConfigDataConfigableConst((int)ConfigableConstId.ConfigableConstId_ProductionLineMaxProduceTime).Value * 3600;
-            int productionTimeCost = this.CalcProductionTimeCost(blueprintInfo, count, hiredCaptain);
-            if (count > 1 && productionTimeCost > num)
-            {
-                errCode = -1485;
-                return false;
-            }
-
-            List<CostInfo> productionRealCost = this.CalcProductionRealCost(blueprintInfo, count, hiredCaptain);
-            // CheckCostInfo sets errCode itself on failure, so it is passed through unchanged.
-            if (!this.m_lbCharacter.CheckCostInfo(productionRealCost, out errCode))
-                return false;
+            LBStoreItem itemByIndex;
+            ConfigDataProduceBlueprintInfo blueprintInfo;
+            LBStaticHiredCaptain hiredCaptain;
+            if (!this.CheckProductionPrerequisites(blueprintIndexId, count, lineIndex, captainInstanceId,
+                    out itemByIndex, out blueprintInfo, out hiredCaptain, out errCode))
+                return false;
+
+            int productionTimeCost;
+            List<CostInfo> productionRealCost;
+            if (!this.CheckProductionBatch(blueprintInfo, count, hiredCaptain,
+                    out productionTimeCost, out productionRealCost, out errCode))
+                return false;
+
             productionLineInfo = new ProductionLineInfo();
             productionLineInfo.m_index = lineIndex;
             productionLineInfo.m_blueprintId = itemByIndex.GetConfId();
@@ -275,6 +327,63 @@
             DateTime dateTime = currServerTime.AddSeconds(productionTimeCost);
             local.m_endTime = dateTime;
             productionLineInfo.m_costList = productionRealCost;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the largest count that CheckStartProductionLine accepts for the same blueprint,
+        /// line and captain in the current state. On success limitErrCode is the code that one more
+        /// blueprint would give: -1482 for the stack held, -1485 for the time limit, or the code
+        /// set by CheckCostInfo. On failure maxCount is 0 and errCode is the code that a start
+        /// request for one blueprint would give.
+        /// </summary>
+        public bool CheckMaxProductionCount(
+            int blueprintIndexId,
+            int lineIndex,
+            ulong captainInstanceId,
+            out int maxCount,
+            out int limitErrCode,
+            out int errCode)
+        {
+            maxCount = 0;
+            limitErrCode = 0;
+            LBStoreItem itemByIndex;
+            ConfigDataProduceBlueprintInfo blueprintInfo;
+            LBStaticHiredCaptain hiredCaptain;
+            if (!this.CheckProductionPrerequisites(blueprintIndexId, 1, lineIndex, captainInstanceId,
+                    out itemByIndex, out blueprintInfo, out hiredCaptain, out errCode))
+                return false;
+
+            int productionTimeCost;
+            List<CostInfo> productionRealCost;
+            if (!this.CheckProductionBatch(blueprintInfo, 1, hiredCaptain,
+                    out productionTimeCost, out productionRealCost, out errCode))
+                return false;
+
+            // accepted always passes and rejected always fails, with limitErrCode as the code for
+            // rejected. The first rejected count is one more than the stack held.
+            long accepted = 1;
+            long rejected = Math.Min(itemByIndex.GetItemCount(), (long)int.MaxValue) + 1;
+            limitErrCode = -1482;
+            while (rejected - accepted > 1)
+            {
+                // Doubling from a count known to pass keeps a large stack from being priced as one
+                // huge batch; the midpoint takes over once it is the smaller of the two.
+                long probe = Math.Min(accepted * 2, accepted + (rejected - accepted) / 2);
+                int probeErrCode;
+                if (this.CheckProductionBatch(blueprintInfo, (int)probe, hiredCaptain,
+                        out productionTimeCost, out productionRealCost, out probeErrCode))
+                {
+                    accepted = probe;
+                }
+                else
+                {
+                    rejected = probe;
+                    limitErrCode = probeErrCode;
+                }
+            }
+
+            maxCount = (int)accepted;
             return true;
         }
 
@@ -521,7 +630,8 @@
         /// The factor is 1 minus (property × multi / 10000) minus costMulti, and the result is the
         /// cost times that factor, rounded up. For example, property 50, multi 20 and costMulti 0.2
         /// give 1 − 0.1 − 0.2 = 0.7, so a cost of 100 becomes 70. When the factor is zero or below,
-        /// the method returns 1 regardless of costCount.
+        /// the method returns 1 regardless of costCount. With the other arguments fixed, the result
+        /// never falls as costCount grows; the search in CheckMaxProductionCount relies on this.
         /// </summary>
         public static int CalcProductionRealCostCount(
             float propertiesValue,
